The password tests cover the main flow, but several outcomes a user depends on go unchecked. After a change, only the identity store is shown to reject the old password. After the failed change attempts, nobody confirms that the rejected "weak" answer did not quietly become the password. Two changes in a row are never tested. Nor is the case where the cached new password expires and the user must type it again.

The suite should pin down each of these outcomes. A regression in re-encrypting either store or in refreshing the cache should then fail a test instead of locking a user out.

The file drives the password change command and the password cache through `TesseraApp`. It feeds scripted prompt answers and checks output lines and the `Transcript`. The first test changes the password and then proves two things: the identity list opens without a prompt, and, once the cache is forgotten, the identity list rejects the original password while the contact list accepts the new one. The test name promises that the new password opens both stores and the old one opens neither. Only half of the rejection side is checked: nothing shows the contact store turning away `TesseraApp.PASSWORD`. A change that re-encrypted the identity store but left the contact store also accepting the old password would pass it.

The second test shows that a wrong current password and three "weak" answers leave the original password working after the cache is forgotten. That rules out one failure mode. It does not rule out the one where the command misreads the weak answers and stores one of them anyway while leaving the original valid, for example by keeping both. A direct check that "weak" cannot open the store closes that gap cheaply: forget the cache again and expect `WRONG_PASSPHRASE` as the first output line for an identity list answered with "weak".

For the first test I do the same thing on the other store. After the contact list succeeds with `NEW_PASSWORD`, that password is probably cached. So I call `ForgetCachedPasswordAsync` again and expect `WRONG_PASSPHRASE` from the contact list when it is answered with the original password. Today that assertion is absent. With it, both stores are pinned in both directions.

Nothing covers a second change. The first change may leave state behind that only matters the next time, such as an old key still referenced or a cache that keeps the first new password. A round-trip test exposes that. It sets up the app, creates alice, and changes from `TesseraApp.PASSWORD` to `NEW_PASSWORD`. It then changes back, answering the current-password question with `NEW_PASSWORD` and the new one twice with the original. The first test shows the change command asks for the current password even when a password is cached, so scripting it the same way again is consistent. Both runs should print exactly "Password changed.". After forgetting the cache, `NEW_PASSWORD` must give `WRONG_PASSPHRASE`. The original must then list "tessera-echo" and "alice". After another forget, the original must also open the contact list. The mistyped-password test establishes that a rejected password is not cached. So the failed `NEW_PASSWORD` attempt leaves no cache behind that could mask the following prompt, and the extra forget before the contact list keeps that store's check independent of the cache.

The last gap is the interaction between a change and the cache lifetime. The first test shows the new password is cached right after the change. But nothing shows the change command writes an ordinary expiring entry. A mistake there could leave the new password cached forever, or could let an expired cache fall back to the old password. I add a test that changes to `NEW_PASSWORD` and then backdates the timestamp. It expects the original password to give `WRONG_PASSPHRASE`, then expects `NEW_PASSWORD` to list "tessera-echo", and finally asserts that "Enter your password" appears in the `Transcript`. Since the last run had to prompt, that assertion holds whether the transcript keeps every run or only the latest.

Backdating is now needed in two tests, so I move the timestamp write out of `Cache_SkipsPromptWithinLifetime_NotAfterIt` into a private static helper. It takes the app, formats `DateTime.UtcNow.AddMinutes(-11)` in round-trip "O" format with the invariant culture, and awaits `app.Files.WriteAllTextAsync` on "/tmp/timestamp.tess". The existing comment about 11 minutes placing the timestamp past the cache lifetime moves with it, so the explanation stays beside the code it describes. I make the helper `async` and await the write rather than returning its result. That way it compiles whatever awaitable `WriteAllTextAsync` returns. The existing cache test keeps its assertions unchanged; only the two write lines become one call. The `System.Globalization` import is still used by the helper.

I considered adding a within-lifetime boundary check, such as backdating by a few minutes and expecting no prompt. The only fact these tests state is that 11 minutes is past the lifetime. Picking a smaller value that is supposedly inside it would mean guessing the lifetime, and a wrong guess gives a flaky or false test. I also avoid any assertion of "no prompt" after a run that already prompted. If the transcript accumulates, such a check would fail for reasons unrelated to the cache.

To make the expected behaviour concrete: in the first test, forgetting the cache after the change and answering the contact list with the original password currently goes unchecked. The new assertion expects "Wrong passphrase or corrupted store." as the first line. In the expiry test, after the change and the backdate, the identity list answered with the original password yields that same first line. Answered with `NEW_PASSWORD`, it yields exactly "tessera-echo", because that app never created alice.

No existing assertion is dropped or relaxed. The first and second tests only gain checks at their ends, the cache test behaves identically through the helper, and the two new tests rely only on members the file already calls: `SetUpAsync`, `LinesAsync` with and without answers, `ForgetCachedPasswordAsync`, `Transcript` and `Files.WriteAllTextAsync`.

@@ -35,6 +35,10 @@
         // With the cache cleared, the old password is now rejected.
         Assert.Equal(WRONG_PASSPHRASE, (await app.LinesAsync(["identity", "list"], [TesseraApp.PASSWORD]))[0]);
         Assert.Equal(["tessera-echo"], await app.LinesAsync(["contact", "list"], [NEW_PASSWORD]));
+
+        // The contact store must reject the old password as well, not only the identity store.
+        await app.ForgetCachedPasswordAsync();
+        Assert.Equal(WRONG_PASSPHRASE, (await app.LinesAsync(["contact", "list"], [TesseraApp.PASSWORD]))[0]);
     }
 
     [Fact]
@@ -51,6 +55,10 @@
         await app.ForgetCachedPasswordAsync();
         // The original password still opens the store, so neither failed attempt altered it.
         Assert.Equal(["tessera-echo"], await app.LinesAsync(["identity", "list"], [TesseraApp.PASSWORD]));
+
+        // None of the rejected answers became the password either.
+        await app.ForgetCachedPasswordAsync();
+        Assert.Equal(WRONG_PASSPHRASE, (await app.LinesAsync(["identity", "list"], ["weak"]))[0]);
     }
 
     [Fact]
@@ -63,6 +71,26 @@
         Assert.Equal(["tessera-echo"], await app.LinesAsync(["identity", "list"]));
         // The store already exists by this point, so no create prompt appears.
         Assert.DoesNotContain("Create password", app.Transcript);
+    }
+
+    [Fact]
+    public async Task PasswordChange_Twice_RoundTripsBackToOriginal()
+    {
+        var app = await TesseraApp.SetUpAsync();
+        await app.LinesAsync(["identity", "create", "alice"]);
+
+        Assert.Equal(["Password changed."],
+            await app.LinesAsync(["password", "change"], [TesseraApp.PASSWORD, NEW_PASSWORD, NEW_PASSWORD]));
+        // The second change has to be answered with the password set by the first one.
+        Assert.Equal(["Password changed."],
+            await app.LinesAsync(["password", "change"], [NEW_PASSWORD, TesseraApp.PASSWORD, TesseraApp.PASSWORD]));
+
+        await app.ForgetCachedPasswordAsync();
+        // The intermediate password no longer opens anything; the original opens both stores again.
+        Assert.Equal(WRONG_PASSPHRASE, (await app.LinesAsync(["identity", "list"], [NEW_PASSWORD]))[0]);
+        Assert.Equal(["tessera-echo", "alice"], await app.LinesAsync(["identity", "list"], [TesseraApp.PASSWORD]));
+        await app.ForgetCachedPasswordAsync();
+        Assert.Equal(["tessera-echo"], await app.LinesAsync(["contact", "list"], [TesseraApp.PASSWORD]));
     }
 
     [Fact]
@@ -86,11 +114,31 @@
         Assert.Equal(["tessera-echo"], await app.LinesAsync(["identity", "list"]));
         Assert.DoesNotContain("Enter your password", app.Transcript);
 
+        await ExpireCachedPasswordAsync(app);
+        Assert.Equal(["tessera-echo"], await app.LinesAsync(["identity", "list"], [TesseraApp.PASSWORD]));
+        Assert.Contains("Enter your password", app.Transcript);
+    }
+
+    [Fact]
+    public async Task PasswordChange_NewPasswordStillRequiredAfterCacheExpires()
+    {
+        var app = await TesseraApp.SetUpAsync();
+        Assert.Equal(["Password changed."],
+            await app.LinesAsync(["password", "change"], [TesseraApp.PASSWORD, NEW_PASSWORD, NEW_PASSWORD]));
+
+        // Once the cached new password has expired, the prompt returns and only the new password
+        // opens the store.
+        await ExpireCachedPasswordAsync(app);
+        Assert.Equal(WRONG_PASSPHRASE, (await app.LinesAsync(["identity", "list"], [TesseraApp.PASSWORD]))[0]);
+        Assert.Equal(["tessera-echo"], await app.LinesAsync(["identity", "list"], [NEW_PASSWORD]));
+        Assert.Contains("Enter your password", app.Transcript);
+    }
+
+    private static async Task ExpireCachedPasswordAsync(TesseraApp app)
+    {
         // Backdating the timestamp by 11 minutes, written in round-trip "O" format, places it past
         // the cache lifetime.
         string expired = DateTime.UtcNow.AddMinutes(-11).ToString("O", CultureInfo.InvariantCulture);
         await app.Files.WriteAllTextAsync("/tmp/timestamp.tess", expired);
-        Assert.Equal(["tessera-echo"], await app.LinesAsync(["identity", "list"], [TesseraApp.PASSWORD]));
-        Assert.Contains("Enter your password", app.Transcript);
     }
 }
